Four consents on the tool hire transfer object share one type, and the approval, creation and modification parties reuse three more. Code that handles them by role, such as a consent panel or an audit trail, has to repeat its own mapping from role to property, and a mix-up still compiles. Let callers ask the object for a consent by its kind, and for an employee, employer or user by the step they acted in. A record that is not there, including any approving user, comes back as null, and an unknown kind or step is rejected. Existing properties and the serialised shape must stay the same.

The transfer object holds its consents as separate properties of one type, ConsentCommonShortDto. The comment above them admits the consequence: only the property name tells which consent each one is. The comment above the approval and audit parties says much the same, with the employee and employer types serving approval, creation and modification, and the user type serving creation and modification. All of this is plain storage, and there is no way to say "the consent for this role" as a value.

That is fine for a caller who wants one known property. It is awkward for anything that works through the roles, such as a panel that renders each consent in turn, or an audit trail with one row per step. Such code needs its own mapping from a role to a property. If it writes TransactionConsent where it means ProposerConsent, the compiler has no objection, because both have the same type. The mapping is knowledge about this object, so I want it stated once, beside the properties it describes.

I go for two small enums and a handful of lookup methods. ToolHireConsentKind has a member for each of the four consents, and ToolHirePartyRole has Approval, Creation and Modification. GetConsent takes a kind, while GetEmployee, GetEmployer and GetUser take a role. Each is a switch expression that returns an existing property, so the methods hold no state of their own and always reflect whatever the properties contain at that moment.

The obvious alternative is to regroup the data, with a dictionary of consents or a nested object per step replacing the flat properties. I reject that because the header comment ties the property names and their order to the navigations on ToolHireCommon. Moving them would break that correspondence, and it would alter what gets serialised. A distinct subtype per consent has the same trouble, since whatever fills these properties today probably produces the shared short type.

I also prefer methods to computed properties. The file imports System.Text.Json.Serialization, so I take it that this object is written out as JSON, and that serialiser writes properties, not methods. Computed properties would show up as extra members unless each carried an ignore attribute. With methods the payload needs no attribute to stay as it is. Mapping into this class probably goes by property as well, but that is worth a quick check if a convention-based mapper is in use.

A concrete case: take an instance where ProposerConsent is object A, TransactionConsent is object B, and the other two consents are null. Today a caller holding a role value has to branch for itself to reach A. With the new lookup, GetConsent(ToolHireConsentKind.Proposer) returns A itself, the Transaction kind returns B, and the ReservationParty and Object kinds return null. Reading ProposerConsent directly still gives A, because the property is untouched.

Null needs care. A null related object may mean that no such record exists, or only that it was not loaded. The header says the keys are inherited alongside, so a caller who needs to tell those two cases apart has to look at the key. The lookups therefore pass null through exactly as the property holds it, and I do not offer anything like a "has consent" answer, which would claim more than this object knows. The doc comment on GetConsent says so.

The parties are not symmetrical, because there is no approving user. GetUser(ToolHirePartyRole.Approval) could throw, but then a loop over the three steps would need a special case for a perfectly valid role. Returning null reads as "no user for this step", which is true, so I choose that and record it in the comment on the party properties. For an instance whose CreatedByUser is object C, GetUser gives C for Creation and null for Approval.

A value outside the enum is a different matter, because it signals a caller's mistake. Each switch ends in an ArgumentOutOfRangeException carrying the offending value, and System is already imported for it. I also start both enums at 1. If they began at 0, an uninitialised kind would quietly select the reservation party's consent, which is just the sort of mix-up this is meant to prevent. Starting at 1 makes GetConsent(default) throw instead. The comment on the consents stops being true once a kind can identify one, so it changes too, and the header gains a reminder that a new consent or party property needs its enum member and its switch arm.

The tests should fill each consent and each party property with a distinct instance and assert reference equality for every kind and role, since a crossed arm is the one error the compiler cannot catch. They should also pin null for an approving user, null for a consent that is unset, and the exception for default on all four lookups. One more check is worth having: serialise an instance and confirm that none of the lookup names appears as a member in the output.

@@ -5,6 +5,9 @@
  * navigations on ToolHireCommon, so renaming one side needs the matching rename on the other. It
  * does not derive from ToolHireCommon, so it has no [ForeignKey] attributes and does not implement
  * IMainSubCategoryBaseEntity.
+ * The Get methods look up a consent by kind or a party by role. They only read the properties and
+ * are methods so that they stay out of the serialised shape. A new consent or party property also
+ * needs its enum member and its switch arm here.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -32,6 +35,27 @@
 
 namespace Zennovik.Core.Domain.Entities.HireManagement;
 
+/// <summary>
+/// Names the consents of a tool hire. Starts at 1 so that an unset value matches no consent.
+/// </summary>
+public enum ToolHireConsentKind
+{
+    ReservationParty = 1,
+    Proposer,
+    Transaction,
+    Object
+}
+
+/// <summary>
+/// Names the steps a party can act in. Starts at 1 so that an unset value matches no step.
+/// </summary>
+public enum ToolHirePartyRole
+{
+    Approval = 1,
+    Creation,
+    Modification
+}
+
 public class ToolHireCommonDto : ToolHireCommonBase
 {
     public SubCategoryCommonShortDto SubcategoryType { get; set; }
@@ -46,7 +70,8 @@
 
     /// <summary>
     /// ReservationPartyConsent, ProposerConsent, TransactionConsent and ObjectConsent all use
-    /// ConsentCommonShortDto, so only the property name tells which consent each one is.
+    /// ConsentCommonShortDto, so the type does not tell them apart. Use GetConsent to pick one by
+    /// its kind.
     /// </summary>
     public ConsentCommonShortDto ReservationPartyConsent { get; set; }
 
@@ -57,6 +82,19 @@
     public ConsentCommonShortDto TransactionConsent { get; set; }
 
     public ConsentCommonShortDto ObjectConsent { get; set; }
+
+    /// <summary>
+    /// Returns the consent of the given kind as its property holds it. Null means only that the
+    /// related object is not set here, not that the hire has no such consent.
+    /// </summary>
+    public ConsentCommonShortDto GetConsent(ToolHireConsentKind kind) => kind switch
+    {
+        ToolHireConsentKind.ReservationParty => ReservationPartyConsent,
+        ToolHireConsentKind.Proposer => ProposerConsent,
+        ToolHireConsentKind.Transaction => TransactionConsent,
+        ToolHireConsentKind.Object => ObjectConsent,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown consent kind.")
+    };
 
     public ActionCommonShortDto Action { get; set; }
 
@@ -73,6 +111,7 @@
     /// <summary>
     /// Approval and audit parties reuse three short types: the employee and employer types for
     /// approval, creation and modification, and the user type for creation and modification.
+    /// GetEmployee, GetEmployer and GetUser pick one by role; GetUser gives null for approval.
     /// </summary>
     public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
 
@@ -89,4 +128,28 @@
     public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
 
     public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+    public EmployeeCommonShortDto GetEmployee(ToolHirePartyRole role) => role switch
+    {
+        ToolHirePartyRole.Approval => ApprovedByEmployee,
+        ToolHirePartyRole.Creation => CreatedByEmployee,
+        ToolHirePartyRole.Modification => ModifiedByEmployee,
+        _ => throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown party role.")
+    };
+
+    public EmployerCommonShortDto GetEmployer(ToolHirePartyRole role) => role switch
+    {
+        ToolHirePartyRole.Approval => ApprovedByEmployer,
+        ToolHirePartyRole.Creation => CreatedByEmployer,
+        ToolHirePartyRole.Modification => ModifiedByEmployer,
+        _ => throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown party role.")
+    };
+
+    public UserCommonShortDto GetUser(ToolHirePartyRole role) => role switch
+    {
+        ToolHirePartyRole.Approval => null,
+        ToolHirePartyRole.Creation => CreatedByUser,
+        ToolHirePartyRole.Modification => ModifiedByUser,
+        _ => throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown party role.")
+    };
 }
